SyncService is hard to read because of several odd idioms. Its injected services are declared as private get-only auto-properties, even though nothing treats them as properties. The throttle window is a bare `new TimeSpan(0, 0, 30)` inside a condition. `GetPending` calls `ToList()` on every batch before adding it to a list. `SyncData` repeats the same event-publishing expression ten times. `GetSyncDelay` checks a nullable against null and builds an empty TimeSpan by hand.

I want these written in the plain, conventional form. Behaviour, messages, ordering and the 30-second throttle must not change at all.

The sync service is a central class. It coordinates fourteen injected services, and the idioms it uses make it look more unusual than it is. My aim is to rewrite each of those idioms in the form a C# reader expects, without changing what the class does or how it is called.

The first idiom is the dependency declarations. Each injected service is a private auto-property with only a getter, such as `private ITaskBriefService _taskBriefService { get; }`. The underscore prefix already marks them as fields by convention. The get-only auto-property quietly adds a compiler-generated backing field and an accessor that no caller outside the class can reach. Every one of them is set once, in the constructor, and probably nowhere else. A `private readonly` field says exactly that with no extra machinery. The same holds for `_syncing`, declared `{ get; set; }`. It is plain mutable state and should be a plain `private bool _syncing;`. Its doc comment describes when it is set and cleared, and that text stays accurate for a field. Nothing outside the class can see any of these members, and the container builds the service through its constructor. So this change is invisible to the singleton registration and to every consumer of `ISyncService`.

The second idiom is the throttle window. The condition `DateTime.UtcNow - App.LastSynced.Value < new TimeSpan(0, 0, 30)` makes the reader decode the three constructor arguments as hours, minutes and seconds. I want a named `static readonly TimeSpan` initialised with `TimeSpan.FromSeconds(30)`, and the condition compares against that name. A `const` is not possible for a TimeSpan, so `static readonly` is the natural choice. The value is still exactly thirty seconds and the comparison is still strict less-than. With a last start 20 seconds ago the call still returns early. With a last start 31 seconds ago it still goes ahead. The comment above that line quotes those same figures and stays correct. A start exactly 30 seconds ago was not throttled before and is not throttled afterwards, because 30 seconds is not less than 30 seconds.

I considered keeping the literal inline and writing `TimeSpan.FromSeconds(30)` in the condition. A name next to the other fields documents the policy in one place, so I prefer it. I will give the new field a one-line doc comment saying that a sync starting within this interval of the previous start is skipped. That matches the existing comments, which count from the start rather than the end.

The third idiom is in `GetPending`. The first batch builds the list with `Select(...).ToList()`, which is needed. Each of the eight later batches does `pending.AddRange(x.Select(...).ToList())`. `AddRange` accepts any `IEnumerable<SyncItem>`, so the inner `ToList()` only materialises a throwaway list that is copied and discarded straight away. Dropping those eight calls leaves `AddRange` to enumerate the projection directly. That is the normal idiom and reads more cleanly down the column of batches.

The order of items stays the same in `GetPending`. Every projection is still enumerated exactly once, now inside `AddRange` rather than one step earlier. The projection lambdas only read properties and build new `SyncItem` objects, so evaluating them there instead of in a separate `ToList` changes nothing observable.

For example, take two pending site reports with references "SR1" and "SR2" and nothing else pending. Today the result is two items named "Site Report SR1" and "Site Report SR2", carrying their `PendingCreated` and `LastTried`. After the change the result is the same two items in the same order. The daily risk assessment projection still calls `StartDateTime.Value.ToLongDateString()`, so its culture note and its behaviour on a null start time are unchanged.

The fourth and largest idiom is the progress publishing in `SyncData`. Inside the main-thread lambda, the expression `_eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = true, Message = "..." })` appears nine times. A tenth copy with `Syncing = false` and `string.Empty` sits in the `finally`. The only parts that vary are the flag and the message. The repetition also hides the real shape of the method, which is a sequence of "announce step, await step" pairs.

I will add a small private method that takes the flag and the message and publishes the payload. The body then reads as short `PublishSyncStatus(true, "Syncing Projects");` lines, each followed by its await. The `finally` calls `PublishSyncStatus(false, string.Empty);`. I am keeping the boolean parameter rather than writing two helpers. There is only one "finished" call, and one method that mirrors the two fields of `SyncPayload` stays obvious.

I considered a more data-driven version: an array of message-and-delegate pairs walked in a loop. The code suggests it, since the steps are so regular. I am not doing that for two reasons. The last step runs two awaits, `GetSiteFormsToSync` and `SyncSiteForms`, under one message, which breaks the regular pattern. Also, turning method calls into delegates depends on signatures I have not checked, such as optional parameters. The helper removes the noise and leaves each call and its order readable.

The publishing order, message texts and threading stay exactly as they are. The helper is only ever called from inside the lambda passed to `Device.BeginInvokeOnMainThread`, so every publish still happens on the main thread, as before. Each message still goes out before its step is awaited, so the comment saying so stays true. The `catch` still publishes the exception through `ExceptionEvent`, and I leave that line alone because it is a different event. The `finally` still publishes the cleared banner and then resets `_syncing`, in that order. The new method goes after the constructor, next to the fields it uses.

The fifth idiom is in `GetSyncDelay`. It tests `App.LastSynced == null` and returns `new TimeSpan()`. For a `DateTime?`, `!App.LastSynced.HasValue` is the clearer test, and it matches the throttle check in `SyncData`, which already uses `HasValue`. `TimeSpan.Zero` names the value that `new TimeSpan()` builds. With no previous start the method still returns 00:00:00. With a start 45 seconds ago it still returns 00:00:45, as its doc comment says. No caller can observe a difference, because `TimeSpan.Zero` and `new TimeSpan()` are equal.

No imports are needed. `TimeSpan` comes from `System`, `SyncEvent` and `SyncPayload` come from the namespaces already imported, and `AddRange` on `List<T>` needs nothing new. Nothing public changes: the four interface methods keep their signatures, return values and side effects. The new helper and the interval field are private, so `ISyncService` and its registration are untouched.

A test for this should pin down the observable contract rather than the idioms. With stubbed services and a capturing event aggregator, it should show the following. `SyncData` publishes the nine "Syncing ..." messages in order, each with `Syncing` true, followed by one payload with `Syncing` false and an empty message. When a stubbed step throws, the same final payload is still published and a later call after the interval runs again. A second call within thirty seconds publishes nothing. Another test should check that `GetPending` returns items in the same type order with the same names, and that `GetSyncDelay` returns zero when `App.LastSynced` is unset.

@@ -19,26 +19,31 @@
 {
     public class SyncService : ISyncService
     {
-        private ITaskBriefService _taskBriefService { get; }
-        private IDailyRiskAssessmentInstanceService _dailyRiskAssessmentInstanceService { get; }
-        private ISiteReportService _siteReportService { get; }
-        private ISiteFormService _siteFormService { get; }
-        private ITaskBriefApiDocumentService _taskBriefApiDocumentService { get; }
-        private ISiteService _siteService { get; }
-        private ISiteReportQuestionService _siteReportQuestionService { get; }
-        private ISiteReportActivityDetailService _siteReportActivityDetailService { get; }
-        private ISiteReportEventTypeService _siteReportEventTypeService { get; }
-        private ISnagService _snagService { get; }
-        private IProjectService _projectService { get; }
-        private IEmailService _emailService { get; }
-        private IDistributionListService _distributionListService { get; }
-        private IEventAggregator _eventAggregator { get; }
+        private readonly ITaskBriefService _taskBriefService;
+        private readonly IDailyRiskAssessmentInstanceService _dailyRiskAssessmentInstanceService;
+        private readonly ISiteReportService _siteReportService;
+        private readonly ISiteFormService _siteFormService;
+        private readonly ITaskBriefApiDocumentService _taskBriefApiDocumentService;
+        private readonly ISiteService _siteService;
+        private readonly ISiteReportQuestionService _siteReportQuestionService;
+        private readonly ISiteReportActivityDetailService _siteReportActivityDetailService;
+        private readonly ISiteReportEventTypeService _siteReportEventTypeService;
+        private readonly ISnagService _snagService;
+        private readonly IProjectService _projectService;
+        private readonly IEmailService _emailService;
+        private readonly IDistributionListService _distributionListService;
+        private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// A SyncData call made within this interval of the last sync start is skipped.
+        /// </summary>
+        private static readonly TimeSpan SyncThrottle = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Set before the work is queued and cleared in the finally block. A SyncData call made
         /// while a sync is running therefore returns at once.
         /// </summary>
-        private bool _syncing { get; set; }
+        private bool _syncing;
 
         public SyncService(ITaskBriefService taskBriefService, IDailyRiskAssessmentInstanceService dailyRiskAssessmentInstanceService, ISiteReportService siteReportService, ISiteFormService siteFormService, ITaskBriefApiDocumentService taskBriefApiDocumentService, ISiteService siteService, ISiteReportQuestionService siteReportQuestionService, ISiteReportEventTypeService siteReportEventTypeService, ISnagService snagService, ISiteReportActivityDetailService siteReportActivityDetailService, IProjectService projectService, IEmailService emailService, IDistributionListService distributionListService, IEventAggregator eventAggregator)
         {
@@ -59,6 +64,14 @@
         }
 
         /// <summary>
+        /// Publishes the sync banner state to SyncEvent subscribers.
+        /// </summary>
+        private void PublishSyncStatus(bool syncing, string message)
+        {
+            _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = syncing, Message = message });
+        }
+
+        /// <summary>
         /// Queries each service in turn and concatenates the results without sorting. Task briefs
         /// come first and open snags last, with a display name built per type.
         /// </summary>
@@ -76,14 +89,14 @@
 
             var pending = pendingTaskBriefs.Select(p => new SyncItem {Name = "Task Brief" , Created = p.PendingCreated, LastTried = p.LastTried}).ToList();
             // ToLongDateString formats with the current culture.
-            pending.AddRange(pendingDailyRiskAssessments.Select(p => new SyncItem { Name = $"Daily Risk Assessment {p.StartDateTime.Value.ToLongDateString()}", Created = p.PendingCreated, LastTried = p.LastTried}).ToList());
-            pending.AddRange(pendingSiteReports.Select(p => new SyncItem { Name = $"Site Report {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried}).ToList());
-            pending.AddRange(pendingSiteReportCloseCalls.Select(p => new SyncItem { Name = $"Close Call {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried }).ToList());
-            pending.AddRange(pendingSiteReportSnags.Select(p => new SyncItem { Name = $"Snag {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried }).ToList());
-            pending.AddRange(pendingSiteReportResources.Select(p => new SyncItem { Name = $"Resource {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried }).ToList());
-            pending.AddRange(pendingSiteReportActivityInstances.Select(p => new SyncItem { Name = $"Activity {p.Name}", Created = p.PendingCreated, LastTried = p.LastTried}).ToList());
-            pending.AddRange(pendingSiteFormInstances.Select(p => new SyncItem { Name = $"Form {p.Name}", Created = p.PendingCreated, LastTried = p.LastTried}).ToList());
-            pending.AddRange(pendingOpenSnags.Select(p => new SyncItem { Name = $"Open Snag {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried}).ToList());
+            pending.AddRange(pendingDailyRiskAssessments.Select(p => new SyncItem { Name = $"Daily Risk Assessment {p.StartDateTime.Value.ToLongDateString()}", Created = p.PendingCreated, LastTried = p.LastTried}));
+            pending.AddRange(pendingSiteReports.Select(p => new SyncItem { Name = $"Site Report {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried}));
+            pending.AddRange(pendingSiteReportCloseCalls.Select(p => new SyncItem { Name = $"Close Call {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried }));
+            pending.AddRange(pendingSiteReportSnags.Select(p => new SyncItem { Name = $"Snag {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried }));
+            pending.AddRange(pendingSiteReportResources.Select(p => new SyncItem { Name = $"Resource {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried }));
+            pending.AddRange(pendingSiteReportActivityInstances.Select(p => new SyncItem { Name = $"Activity {p.Name}", Created = p.PendingCreated, LastTried = p.LastTried}));
+            pending.AddRange(pendingSiteFormInstances.Select(p => new SyncItem { Name = $"Form {p.Name}", Created = p.PendingCreated, LastTried = p.LastTried}));
+            pending.AddRange(pendingOpenSnags.Select(p => new SyncItem { Name = $"Open Snag {p.Reference}", Created = p.PendingCreated, LastTried = p.LastTried}));
             return pending;
         }
 
@@ -113,7 +126,7 @@
             if (_syncing) return;
             // With a last start 20 seconds ago the call returns; at 31 seconds it goes ahead. The
             // window counts from the start of the last sync, not its end.
-            if (App.LastSynced.HasValue && DateTime.UtcNow - App.LastSynced.Value < new TimeSpan(0, 0, 30)) return;
+            if (App.LastSynced.HasValue && DateTime.UtcNow - App.LastSynced.Value < SyncThrottle) return;
             // Stamped before queuing, so a repeat call that arrives before the queued work begins
             // is also throttled.
             App.LastSynced = DateTime.UtcNow;
@@ -126,23 +139,23 @@
                 {
                     // Each message goes out before its step is awaited, so the banner names the
                     // step in progress.
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload{Syncing = true, Message = "Syncing Projects"});
+                    PublishSyncStatus(true, "Syncing Projects");
                     await _projectService.SyncProjects();
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = true, Message = "Syncing Sites" });
+                    PublishSyncStatus(true, "Syncing Sites");
                     await _siteService.SyncSites();
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = true, Message = "Syncing Site Report Questions" });
+                    PublishSyncStatus(true, "Syncing Site Report Questions");
                     await _siteReportQuestionService.SyncSiteReportQuestions();
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = true, Message = "Syncing Site Report Activities" });
+                    PublishSyncStatus(true, "Syncing Site Report Activities");
                     await _siteReportActivityDetailService.SyncSiteReportActivityDetails();
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = true, Message = "Syncing Event Types" });
+                    PublishSyncStatus(true, "Syncing Event Types");
                     await _siteReportEventTypeService.SyncEventTypes();
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = true, Message = "Syncing Open Snags" });
+                    PublishSyncStatus(true, "Syncing Open Snags");
                     await _snagService.SyncOpenSnags();
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = true, Message = "Syncing Emails" });
+                    PublishSyncStatus(true, "Syncing Emails");
                     await _emailService.Sync();
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = true, Message = "Syncing Distribution Lists" });
+                    PublishSyncStatus(true, "Syncing Distribution Lists");
                     await _distributionListService.Sync();
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload { Syncing = true, Message = "Syncing Site Forms" });
+                    PublishSyncStatus(true, "Syncing Site Forms");
                     // Both site form calls share the one "Syncing Site Forms" message.
                     await _siteFormService.GetSiteFormsToSync();
                     await _siteFormService.SyncSiteForms();
@@ -155,7 +168,7 @@
                 finally
                 {
                     // Also after a step that throws, so the banner clears and later syncs run.
-                    _eventAggregator.GetEvent<SyncEvent>().Publish(new SyncPayload{Syncing = false, Message = string.Empty});
+                    PublishSyncStatus(false, string.Empty);
                     _syncing = false;
                 }
             });
@@ -167,7 +180,7 @@
         /// </summary>
         public TimeSpan GetSyncDelay()
         {
-            if (App.LastSynced == null) return new TimeSpan();
+            if (!App.LastSynced.HasValue) return TimeSpan.Zero;
             return DateTime.UtcNow - App.LastSynced.Value;
         }
     }
